Many gas measurement types are the same gas at another range or with dilution: carbon monoxide alone has a standard entry plus diluted, low, 20000 and 100000 ones. That relation exists only in the member names, so code that asks "is this CO?" or "is this a low-range cell?" has to list members by hand and can miss one. We want to be able to ask any measurement type for its standard gas, its range, whether it is diluted, and which other types share its gas. Types with no clear standard counterpart should stand for themselves. Existing numeric values must not change.

The measurement type enumeration gives many gases several members. For carbon monoxide there is TYPE_CO at 12, then TYPE_CO_DIL, TYPE_CO_LOW, TYPE_CO_LOW_DIL, TYPE_CO_20000, TYPE_CO_20000_DIL and TYPE_CO_100000 at 13 to 18. All of them carry GasRemovable and nothing else, so as far as the code is concerned they are unrelated values that happen to share a prefix.

The same pattern repeats with fewer steps elsewhere. TYPE_NO has TYPE_NO_LOW, TYPE_NO2 has TYPE_NO2_LOW, TYPE_NH3 has TYPE_NH3_LOW. Some relatives are far apart: TYPE_H2S_LOW is 38 while TYPE_H2S is 48, and TYPE_SO2_200_LOW is 50 while TYPE_SO2 is 23. A numeric range test therefore cannot stand in for the missing relation.

The consequence falls on callers. I know that the configuration code compares a sensor's gas type directly with MEAS_TYPE_ENUM.TYPE_CO_20000, which is right when that exact member is meant. A question about the gas in general, though, needs a chain of such comparisons, and every new range variant means finding each chain again. Nothing warns about one that was forgotten.

I want the relation stated where the member is declared. The enumeration already describes its members through attributes, so another attribute fits how the file works. GasVariantAttribute names the standard member, takes an e_GasRange that defaults to Standard, and has a Diluted flag. Someone adding a variant then sees the neighbouring lines and has an obvious model to follow.

The alternative is a switch in a helper, mapping each member to its gas. It would avoid reflection, but it puts the knowledge away from the declaration, which is the weakness I am trying to remove. Parsing the names for _LOW or _DIL would be worse: the numeric suffixes of TYPE_CO_20000 and TYPE_SO2_200_LOW do not follow one rule, and a rename would silently change behaviour.

Range is a small enumeration and not a boolean because there are three cases. The _LOW members are Low, and TYPE_H2_HIGH is High by its own name. For TYPE_CO_20000 and TYPE_CO_100000 I read the number as an extended range above the standard cell, which is an inference from the names, so I mark both High. TYPE_SO2_200_LOW has a number as well, but its suffix says Low and I follow that.

Dilution is kept apart from range because the two combine. TYPE_CO_LOW_DIL is both low and diluted, and TYPE_CO_20000_DIL is both high and diluted. Folding dilution into the range would need a combined value for each pair and would make the simple question of whether a type is diluted awkward again.

Some members look related but I leave them alone. TYPE_CO_AUTO, TYPE_CO_EXT and TYPE_CO_H2 share the CO prefix, yet their names do not say that they are a range or a dilution of TYPE_CO. Guessing here would give callers a wrong answer with confidence. I also keep calculated and true NOx separate: TYPE_NOx_CALC_LOW points to TYPE_NOx_CALC and TYPE_NOx_TRUE_LOW to TYPE_NOx_TRUE. The comment on the reading class records both decisions.

Reading happens in GasVariantExtensions, which walks the public static fields of the enumeration once and keeps the attributes it finds in a dictionary keyed by value. Sixteen members are marked, so that is the size of the table. The dictionary is private and only plain values leave the class, so no caller can alter a shared attribute instance. After the static initializer it is only read, so concurrent lookups are safe.

Take TYPE_CO_20000_DIL, value 17. Today the only thing to do is compare it: against TYPE_CO it is false, against TYPE_CO_20000 it is also false, and nothing says that it is carbon monoxide. With the new methods, GetStandardGasType returns TYPE_CO, GetGasRange returns High and IsDilutedGas returns true. The direct comparisons still give the same false results, because no value moves.

Take TYPE_SO2_LOW, value 24, as the second case. IsSameGasAs with TYPE_SO2_200_LOW gives true, since both resolve to TYPE_SO2, although 24 and 50 are far apart. GetGasVariants returns TYPE_SO2, TYPE_SO2_LOW and TYPE_SO2_200_LOW. The result follows numeric value, so the standard type is not always first: for hydrogen sulphide the low member at 38 comes before TYPE_H2S at 48. The comment on the method says so, because a caller might otherwise take index zero as the standard one.

Unmarked members need defined answers too. TYPE_O2 or TYPE_T_BOILER returns itself as standard type, Standard as range and false for dilution, and its variants are just itself. For a voltage or a temperature the word gas means little, but returning the value unchanged lets a caller use the methods on any channel without filtering first. A byte cast to a value that has no member also resolves to itself, and GetGasVariants gives an empty array because no declared member matches it.

For compatibility, every member keeps its explicit number and any GasRemovable marker it has, so arrays of MEAS_TYPE_ENUM held by the configurations are laid out as before. The one thing worth checking is code that reads attributes from these members: it probably asks for a specific attribute type, in which case a second one is invisible to it. Code that took whichever attribute came first would be affected, and that still has to be checked.

A test should pin each of the sixteen marked members to its standard type, range and dilution flag, with the two diluted extremes of CO and the distant H2S and SO2 pairs named explicitly. It should also assert that every StandardType named by a marker is itself unmarked, since the lookup takes a single step and a chain would stop halfway. Finally it should confirm that TYPE_CO_AUTO, TYPE_CO_EXT, TYPE_CO_H2 and TYPE_DUMMY each stand for themselves, so that tying one of them to a gas later is a deliberate choice.

@@ -4,11 +4,46 @@
  * byte-backed, while e_K0GASCalibrationPoint and e_VersionDataValidation keep the default int. A
  * member without an explicit value takes the previous value plus one, so inserting a member
  * renumbers every later one; for example FORM_DATI is 1 and CALIBRA_NEW_TAB is 3.
+ * GasVariantAttribute ties a range or dilution variant of a gas to its standard measurement type,
+ * and GasVariantExtensions answers questions about that relation.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EllaLio.Core.Data.Attributes;
 
 namespace EllaLio.Core.Data.Analyzer
 {
+    /// <summary>
+    /// Range of a measurement type compared with the standard type of the same gas.
+    /// </summary>
+    public enum e_GasRange : byte
+    {
+        Standard = 0,
+        Low = 1,
+        High = 2,
+    }
+
+    /// <summary>
+    /// Marks a member of MEAS_TYPE_ENUM as a variant of the standard type of the same gas. The
+    /// standard type itself carries no GasVariant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GasVariantAttribute : Attribute
+    {
+        public GasVariantAttribute(MEAS_TYPE_ENUM standardType, e_GasRange range = e_GasRange.Standard)
+        {
+            StandardType = standardType;
+            Range = range;
+        }
+
+        public MEAS_TYPE_ENUM StandardType { get; private set; }
+
+        public e_GasRange Range { get; private set; }
+
+        public bool Diluted { get; set; }
+    }
+
     /// <summary>
     /// Byte-backed, so each measurement type fits in one byte; the values run from 0 to 52 without
     /// gaps, and TYPE_DUMMY sits apart at 255.
@@ -36,36 +71,47 @@
         [GasRemovable]
         TYPE_CO = 12,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_CO, Diluted = true)]
         TYPE_CO_DIL = 13,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_CO, e_GasRange.Low)]
         TYPE_CO_LOW = 14,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_CO, e_GasRange.Low, Diluted = true)]
         TYPE_CO_LOW_DIL = 15,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_CO, e_GasRange.High)]
         TYPE_CO_20000 = 16,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_CO, e_GasRange.High, Diluted = true)]
         TYPE_CO_20000_DIL = 17,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_CO, e_GasRange.High)]
         TYPE_CO_100000 = 18,
         [GasRemovable]
         TYPE_NO = 19,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_NO, e_GasRange.Low)]
         TYPE_NO_LOW = 20,
         [GasRemovable]
         TYPE_NO2 = 21,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_NO2, e_GasRange.Low)]
         TYPE_NO2_LOW = 22,
         [GasRemovable]
         TYPE_SO2 = 23,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_SO2, e_GasRange.Low)]
         TYPE_SO2_LOW = 24,
         [GasRemovable]
         TYPE_NOx_CALC = 25,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_NOx_CALC, e_GasRange.Low)]
         TYPE_NOx_CALC_LOW = 26,
         [GasRemovable]
         TYPE_NOx_TRUE = 27,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_NOx_TRUE, e_GasRange.Low)]
         TYPE_NOx_TRUE_LOW = 28,
         [GasRemovable]
         TYPE_CxHy = 29,
@@ -81,6 +127,7 @@
         [GasRemovable]
         TYPE_HCIR = 37,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_H2S, e_GasRange.Low)]
         TYPE_H2S_LOW = 38,
         TYPE_T_BOILER = 39,
         [GasRemovable]
@@ -94,18 +141,22 @@
         [GasRemovable]
         TYPE_NH3 = 44,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_NH3, e_GasRange.Low)]
         TYPE_NH3_LOW = 45,
         [GasRemovable]
         TYPE_H2 = 46,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_H2, e_GasRange.Low)]
         TYPE_H2_LOW = 47,
         [GasRemovable]
         TYPE_H2S = 48,
         [GasRemovable]
         TYPE_CH4IR_PEL = 49,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_SO2, e_GasRange.Low)]
         TYPE_SO2_200_LOW = 50,
         [GasRemovable]
+        [GasVariant(MEAS_TYPE_ENUM.TYPE_H2, e_GasRange.High)]
         TYPE_H2_HIGH = 51,
         [GasRemovable]
         TYPE_CO_H2 = 52,
@@ -115,6 +166,69 @@
         /// </summary>
         TYPE_DUMMY = 255,
     };
+
+    /// <summary>
+    /// Reads the GasVariant marks of MEAS_TYPE_ENUM. A type without a mark stands for itself:
+    /// TYPE_CO_AUTO, TYPE_CO_EXT and TYPE_CO_H2 are not tied to TYPE_CO, and calculated and true
+    /// NOx are separate gases.
+    /// </summary>
+    public static class GasVariantExtensions
+    {
+        private static readonly Dictionary<MEAS_TYPE_ENUM, GasVariantAttribute> variants = ReadVariants();
+
+        /// <summary>
+        /// Standard type of the same gas, or the type itself when it is not a variant.
+        /// </summary>
+        public static MEAS_TYPE_ENUM GetStandardGasType(this MEAS_TYPE_ENUM type)
+        {
+            GasVariantAttribute variant;
+            return variants.TryGetValue(type, out variant) ? variant.StandardType : type;
+        }
+
+        public static e_GasRange GetGasRange(this MEAS_TYPE_ENUM type)
+        {
+            GasVariantAttribute variant;
+            return variants.TryGetValue(type, out variant) ? variant.Range : e_GasRange.Standard;
+        }
+
+        public static bool IsDilutedGas(this MEAS_TYPE_ENUM type)
+        {
+            GasVariantAttribute variant;
+            return variants.TryGetValue(type, out variant) && variant.Diluted;
+        }
+
+        public static bool IsSameGasAs(this MEAS_TYPE_ENUM type, MEAS_TYPE_ENUM other)
+        {
+            return type.GetStandardGasType() == other.GetStandardGasType();
+        }
+
+        /// <summary>
+        /// All types of the same gas, the given one included, ordered by value. The standard type
+        /// is not always the first: TYPE_H2S_LOW comes before TYPE_H2S.
+        /// </summary>
+        public static MEAS_TYPE_ENUM[] GetGasVariants(this MEAS_TYPE_ENUM type)
+        {
+            var result = new List<MEAS_TYPE_ENUM>();
+            foreach (MEAS_TYPE_ENUM candidate in Enum.GetValues(typeof(MEAS_TYPE_ENUM)))
+            {
+                if (candidate.IsSameGasAs(type))
+                    result.Add(candidate);
+            }
+            return result.ToArray();
+        }
+
+        private static Dictionary<MEAS_TYPE_ENUM, GasVariantAttribute> ReadVariants()
+        {
+            var result = new Dictionary<MEAS_TYPE_ENUM, GasVariantAttribute>();
+            foreach (FieldInfo field in typeof(MEAS_TYPE_ENUM).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = (GasVariantAttribute)Attribute.GetCustomAttribute(field, typeof(GasVariantAttribute));
+                if (variant != null)
+                    result.Add((MEAS_TYPE_ENUM)field.GetValue(null), variant);
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Start and RestartFromPause are separate values, so resuming after Pause sends 3 rather than
